On the service display notice, the two halves of a header line can print with no space between them when together they fill or overflow the paper width. A long right-hand value can also cut the left one to a couple of letters, a bare "..." or nothing. Staff must always be able to tell the two values apart and read both, even if a crowded pair then takes two lines.

LeftRightTextFullWidth measures the overflow as left plus right minus PageCharacterWidth, and only acts when that is greater than zero. It never sets aside a character between the two texts. With a width of 42, a left of 27 and a right of 15, the overflow is 0, so left stays whole and PadLeft is asked for exactly 15 characters, which adds no fill. The last letter of left touches the first letter of right. The shortened case is no better: a left of 30 becomes 24 characters plus "...", 27 in all, and right starts immediately after the dots.

The second weakness is what happens when right is long. With a left of 5 and a right of 40, the overflow is 3 and left is too short for the ellipsis path, so the other branch keeps just its first 2 letters with nothing to show that it was cut. A left of 9 against a right of 39 does take the ellipsis path, and all 9 characters go, leaving only the dots. Once right reaches the full width, left disappears. The header comment puts the server beside the table number, so a long table name is probably the realistic way to get here.

I prefer to turn the calculation round and work out how much room left really has: the page width minus right minus a one-character gap. If left fits in that, the result is the same padded line as today. If it does not fit but the room is at least 8 characters, left is cut to the room with "..." as its last three characters, so at least five real characters survive. For 27 and 15 the room is 26, so left becomes 23 characters plus the dots, followed by one fill character and right, 42 in total. The 30 and 15 pair gives the same shape.

Below 8 characters I put left on its own line and right, still flush right, on the next. Clipping right instead would keep one line, but it would throw away the value the method has so far always kept whole. For 5 and 40 the room is 1, so both now print complete. A text wider than the paper is still passed on whole, and I leave its wrapping to the printer. I use Environment.NewLine for the break, which is what AppendLine writes too. The header comment promises three lines, so it has to admit the extra one, and the summary needs its example reworked.

A test should pin the edges at width 42: a pair totalling 41 is unchanged with one fill character, a pair totalling 42 is shortened with a gap, a right of 33 with a left of 10 gives five characters plus dots, and a right of 34 with the same left gives two lines. A right wider than the page should also return both texts intact.

@@ -88,7 +88,8 @@
 
             sb.Append(_sequencer.SetTextAlignment(Align.Left));
 
-            //Header - Left justified text on three lines, each line has two segments.
+            //Header - Left justified text on three lines, each line has two segments. A pair too
+            //wide to share a line takes two.
             //Line One: {DATE} - {TIME}
             //Line Two: {# SERVERS} - TABLE #
             //Line Three: CHK # - # GUESTS
@@ -135,29 +136,27 @@
 
         /// <summary>
         /// Puts left at the start and right flush against the right edge of PageCharacterWidth,
-        /// with fill characters between. If the pair overflows by n characters, left loses n + 3
-        /// characters plus an added "...", or just n characters when it is too short for that. For
-        /// width 42, left 30 and right 15: n = 3, so left becomes 24 + 3 = 27 characters and the
-        /// line is 42.
+        /// with at least one fill character between. If left does not fit, it is cut to the room
+        /// it has and ends in "...". For width 42, left 30 and right 15: the room is 26, so left
+        /// becomes 23 + 3 characters and the line is 42. If the room is too small for a readable
+        /// left, both texts are kept whole and right goes on a second line.
         /// </summary>
         private string LeftRightTextFullWidth(string left, string right, char fillCharacter = ' ')
         {
-            int length = (left.Length + right.Length) - _sequencer.PageCharacterWidth;
+            const int columnGap = 1;
+            // Five characters of text plus the "...".
+            const int minimumLeftWidth = 8;
 
-            if (length > 0)
+            int leftWidth = _sequencer.PageCharacterWidth - right.Length - columnGap;
+
+            if (left.Length > leftWidth)
             {
-                int ellipsisSize = (length + 3);
+                if (leftWidth < minimumLeftWidth)
+                {
+                    return left + Environment.NewLine + right.PadLeft(_sequencer.PageCharacterWidth, fillCharacter);
+                }
 
-                if (left.Length >= ellipsisSize)
-                {
-                    left = left.Substring(0, (left.Length - ellipsisSize)) + "...";
-                }
-                else
-                {
-                    // When left is shorter than the overflow, it becomes empty and right is
-                    // returned padded to the full width.
-                    left = left.Substring(0, (left.Length - ((length > left.Length) ? left.Length : length)));
-                }
+                left = left.Substring(0, (leftWidth - 3)) + "...";
             }
 
             return left + right.PadLeft((_sequencer.PageCharacterWidth - left.Length), fillCharacter);
